During the start-of-game sequence the eraser sweeps left across the start texts, but nothing happens to them: they stay put and later fade out in place, so the crash has no impact. Each text the eraser passes should be knocked away, tumble and fall, and keep moving while it fades. Texts the eraser never reaches should fade where they stand, as now. The strength of the effect should be tunable in the inspector, and the sequence should keep its current length. Starting the sequence again on the same object must begin with the texts and the eraser back in their original places.

The state is called StateEraserCrash, yet all it does is move the eraser. It reads mStartEraser.position, takes ERASER_MOVE_SPEED times the frame time off x, writes the result back and waits for mStateTime to pass ERASER_MOVE_TIME. No start text is touched there. StateDestroy then lowers every ColorA evenly, so the letters disappear exactly where they were standing. The collision that the state's name promises never takes place.

A concrete case shows it. Suppose the eraser begins at x 3.0, one text stands at x 2.0, and frames last 0.02 s. With the default speed of 3.0 the eraser moves 0.06 per frame, so it goes from 2.04 to 1.98 on the seventeenth frame. Today the text is still at 2.0 after that frame, and still at 2.0 when the sweep ends near x -3.0. Halfway through the fade its alpha is 0.5, at the same spot.

With the new behaviour, that seventeenth frame is the hit. Say both random factors come out at 0.75: with a SCATTER_SPEED of 4.0 the text gets a velocity of 3 to the left and 3 upwards. The flight step in the same frame first takes 9.0 times 0.02 off the upward part, leaving 2.82, and then moves the text to x 1.94 and about 0.056 higher. From there it arcs over, drops and spins until the fade finishes.

I detect the hit by crossing, not by comparing positions alone. A plain test for the eraser being left of the text would also fire on the first frame for any text that starts to the right of the eraser, and the eraser never touches such a text. So I keep the eraser's x from before the move and require the old value to be at or right of the text and the new value to be strictly left of it. That half-open rule means a frame that lands exactly on a text does not count yet, but the next one does, so an exact landing is neither missed nor handled twice.

Only x is compared. The sweep is purely horizontal, and the start texts probably form a row the eraser runs along, so a vertical test would add a size tolerance somebody has to tune for no gain. If a layout ever places a text well above the eraser's path, it would still be knocked away; that is worth a look in the scene, but I do not want to build for it now.

Physics components would be the other obvious route: rigidbodies and colliders on the texts and the eraser. I decide against them because the eraser is moved by writing its position directly, which suits collision callbacks poorly, and because every text object would need scene changes. A velocity, a spin and a gravity term per text are enough for a short flourish, and they keep the whole effect inside this class, in the same frame-time style the eraser already uses.

Each text needs its own state: whether it is hit, its velocity, its spin, and where it came from. A small private nested class holds that, in an array parallel to mStartText. Several parallel arrays would work too, but then one loop has to keep all of them in step. The flag matters because a struck text keeps moving and could cross the eraser's path again; once it is set, the text is left to its flight and does not receive a second kick.

The flight has to continue in StateDestroy. The last letters may be hit shortly before ERASER_MOVE_TIME, and if movement stopped with the state change they would freeze in mid-air and then fade, which would look worse than today. So the same step runs at the top of StateDestroy, before the alpha is set. The fade formula itself is unchanged, so a text at 0.25 s into a DELETE_TIME of 0.5 is still at half alpha, just further along its arc.

Moving the texts creates a new obligation. STATE_START is public, and it sets the texts opaque and active again, so a second call on the same object is clearly meant to show them once more. Once they can be thrown about, that call would show them scattered and rotated. I therefore remember each text's local position and rotation the first time the sequence starts and put them back on every start. On the first start this writes back the values just read, so nothing moves.

The eraser needs the same treatment. Today nothing in these states returns it: an eraser that begins at x 4.0 ends its first sweep near -2.0, and a second sweep would carry on from there to about -8.0. With crossing-based hits, a second run would then miss every text to the right of -2.0. Restoring its local position at the start makes the second sweep run from 4.0 again. That is a difference a caller would notice on a repeated start, and it is part of what is wanted.

I take the home positions when the sequence starts and not in Init. When Init runs relative to other setup is up to the base class, and other code may still be placing objects at that point; the start of the sequence is the moment whose layout we want to reproduce. Local values are the right ones to keep, because a parent that moves between two runs then carries the texts along. The hit test and the flight use world positions, matching how the eraser is already moved.

The tuning values become public fields beside the existing ones, so they appear in the inspector, and scenes already saved pick up the defaults. The kick varies between half and full SCATTER_SPEED on each axis, and the spin anywhere between minus and plus SCATTER_SPIN degrees per second, so neighbouring letters do not fly as one block. These draws advance Unity's shared random generator. Picking the starting player probably uses it as well; that choice stays just as random, but it should be checked that nothing seeds the generator and expects a fixed order of draws.

Timing stays as it is. The condition on ERASER_MOVE_TIME and the fade over DELETE_TIME do not change, and no state is inserted between them. Scene_Main starts the sequence with STATE_START and takes its interval from GetDirectionTime; neither signature changes, and neither does the value returned. A text outside the sweep keeps a cleared flag, the flight step skips it, and it fades in place as it does now.

A test should pin down the crossing rule first: a move from 2.04 to 1.98 hits a text at 2.0, a move from 2.06 to exactly 2.0 does not, and the following move does. It should also check that a text starting to the right of the eraser never moves, that a struck text gets its velocity only once, and that it is still travelling during the fade. Finally, a second STATE_START should find every text and the eraser at the local position they had before the first one, with the rotation of each text restored too.

@@ -2,9 +2,10 @@
  * Runs the start-of-game sequence as a chain of StateBaseClass states. STATE_START makes the start
  * texts fully opaque and enters the fall state. There, an iTween value from 0 to 1 feeds textScale
  * through UpdateHandler, and StateFallText applies it to every text each frame. After FALL_TIME,
- * the eraser moves left until ERASER_MOVE_TIME has passed. StateDestroyInit then chooses who plays
- * first, StateDestroy fades the texts out over DELETE_TIME, and the chain ends in the idle
- * StateEnd.
+ * the eraser moves left until ERASER_MOVE_TIME has passed and knocks away each text it passes.
+ * StateDestroyInit then chooses who plays first, StateDestroy fades the texts out over DELETE_TIME
+ * while the struck ones keep flying, and the chain ends in the idle StateEnd. Every STATE_START
+ * puts the texts and the eraser back in their original places.
  */
 using UnityEngine;
 
@@ -22,6 +23,37 @@
 	public float DELETE_TIME=0.5f;
 	public float DELETE_DELAY=0.5f;
 	/// <summary>
+	/// Highest speed per axis, in units/s, that the eraser gives to a text.
+	/// </summary>
+	public float SCATTER_SPEED = 4.0f;
+	/// <summary>
+	/// Downward acceleration of a struck text, in units/s^2.
+	/// </summary>
+	public float SCATTER_GRAVITY = 9.0f;
+	/// <summary>
+	/// Highest spin of a struck text in either direction, in degrees/s.
+	/// </summary>
+	public float SCATTER_SPIN = 360.0f;
+
+	/// <summary>
+	/// Original place and current flight of one start text.
+	/// </summary>
+	class ScatterData
+	{
+		public Vector3 homePosition;
+		public Quaternion homeRotation;
+		public Vector3 velocity;
+		public float spin;
+		public bool isHit;
+	}
+
+	/// <summary>
+	/// One entry per element of mStartText; created by the first STATE_START.
+	/// </summary>
+	ScatterData[] mScatter;
+	Vector3 mEraserHomePosition;
+
+	/// <summary>
 	/// Latest value pushed by the iTween callback; StateFallText reads it each frame.
 	/// </summary>
 	float textScale;
@@ -35,6 +67,7 @@
 	public void  STATE_START()
 	{
 		SetState (StateFallTextInit , StateFallText , false);
+		ResetScatter ();
 		for (int i = 0; i < mStartText.Length; i ++) {
 			mStartText[i].ColorA = 1.0f;
 			mStartText[i].gameObject.SetActive(true);
@@ -84,10 +117,15 @@
 	void  StateEraserCrash()
 	{
 		CalcManager.mCalcVector3 = mStartEraser.position;
+		float prevEraserX = CalcManager.mCalcVector3.x;
 		// Movement is scaled by frame time; with the defaults, 3.0 units/s for 2.0 s is about 6
 		// units.
 		CalcManager.mCalcVector3.x -= ERASER_MOVE_SPEED * Time.deltaTime;
+		float nowEraserX = CalcManager.mCalcVector3.x;
 		mStartEraser.position = CalcManager.mCalcVector3;
+
+		HitTexts (prevEraserX , nowEraserX);
+		UpdateScatter ();
 
 		if (mStateTime > ERASER_MOVE_TIME) {
 			SetState (StateDestroyInit , StateDestroy , false);
@@ -128,6 +166,9 @@
 	/// </summary>
 	void StateDestroy()
 	{
+		// Texts struck late in the sweep are still in the air, so they keep flying while they fade.
+		UpdateScatter ();
+
 		for (int i = 0; i < mStartText.Length; i ++) {
 			// Fades over DELETE_TIME, then is snapped to 0.
 			mStartText[i].ColorA = 1 - (mStateTime / DELETE_TIME);
@@ -151,6 +192,69 @@
 
 	}
 
+	/// <summary>
+	/// Puts the texts and the eraser back where they were at the first STATE_START.
+	/// </summary>
+	void ResetScatter()
+	{
+		if (mScatter == null) {
+			mEraserHomePosition = mStartEraser.localPosition;
+			mScatter = new ScatterData[mStartText.Length];
+			for (int i = 0; i < mStartText.Length; i ++) {
+				Transform homeTrans = mStartText[i].gameObject.transform;
+				mScatter[i] = new ScatterData();
+				mScatter[i].homePosition = homeTrans.localPosition;
+				mScatter[i].homeRotation = homeTrans.localRotation;
+			}
+		}
+
+		mStartEraser.localPosition = mEraserHomePosition;
+		for (int i = 0; i < mStartText.Length; i ++) {
+			Transform textTrans = mStartText[i].gameObject.transform;
+			textTrans.localPosition = mScatter[i].homePosition;
+			textTrans.localRotation = mScatter[i].homeRotation;
+			mScatter[i].isHit = false;
+		}
+	}
+
+	/// <summary>
+	/// Launches every text that the eraser passed while moving left from prevX to nowX.
+	/// </summary>
+	void HitTexts(float prevX, float nowX)
+	{
+		for (int i = 0; i < mStartText.Length; i ++) {
+			float textX = mStartText[i].gameObject.transform.position.x;
+			// Landing exactly on a text counts in the next frame, so no text is missed.
+			if (mScatter[i].isHit || prevX < textX || nowX >= textX) {
+				continue;
+			}
+
+			mScatter[i].isHit = true;
+			mScatter[i].velocity = new Vector3(
+				-SCATTER_SPEED * Random.Range(0.5f , 1.0f),
+				SCATTER_SPEED * Random.Range(0.5f , 1.0f),
+				0);
+			mScatter[i].spin = Random.Range(-SCATTER_SPIN , SCATTER_SPIN);
+		}
+	}
+
+	/// <summary>
+	/// Moves the struck texts by one frame; the others stay where they are.
+	/// </summary>
+	void UpdateScatter()
+	{
+		for (int i = 0; i < mStartText.Length; i ++) {
+			if (!mScatter[i].isHit) {
+				continue;
+			}
+
+			Transform textTrans = mStartText[i].gameObject.transform;
+			mScatter[i].velocity.y -= SCATTER_GRAVITY * Time.deltaTime;
+			textTrans.position += mScatter[i].velocity * Time.deltaTime;
+			textTrans.Rotate(0 , 0 , mScatter[i].spin * Time.deltaTime);
+		}
+	}
+
 	void UpdateHandler(float value)
 	{
 		textScale = value;
